When messages are published faster than the batch timer hands them out, the monitor queue keeps growing, and nothing in the service can hold it back. Monitoring is supposed to stay cheap for device processing, so a host should be able to cap how many messages wait. Once the cap is exceeded, the oldest waiting messages should be discarded in favour of the newest. The host should be able to read how many have been lost this way. With no cap configured, which stays the default, nothing is discarded. A negative cap should be rejected.

With batching on, publishing a message is a bare enqueue onto a concurrent queue, and nothing at that point looks at how long the queue already is. The other side is limited: a tick stops collecting once it has taken 1000 messages, and the default interval is 100 ms. The comment beside that check already admits the consequence, that delivery tops out around 10,000 messages per second and a sustained higher rate grows the queue without bound. The cause is simply that intake has no ceiling while output does.

Some numbers make it concrete. At 12,000 messages per second, about 1,200 arrive per 100 ms tick and 1,000 leave, so the backlog gains roughly 200 per tick, or 2,000 per second. After a minute that is around 120,000 waiting messages, and anything new reaches the screen some twelve seconds late. With a cap of 5,000 the backlog stops growing after about 25 ticks, the delay settles near half a second, and the surplus of about 200 per tick is discarded.

The obvious alternative is to raise the 1000 per tick, or make it configurable. That moves the point where the queue starts to grow but does not remove it, and it makes each batch heavier for the subscribers that receive it. The hub bridge, for instance, sends a whole batch to its dashboard group in one call. Shortening the interval has the same limitation. Only a bound on intake addresses memory and staleness together, so I put the cap where messages enter the queue.

When the cap is exceeded, something has to go, and I discard from the head. For a live monitor the newest entries are the useful ones, and refusing new messages would leave the view stuck on old traffic exactly when the system is busiest. It also fits the queue, which only gives up its oldest item cheaply. Making producers wait for room is out of the question, because they are probably the device threads this service promises not to slow down. The price is that an old error is discarded as readily as an old informational line; ranking by severity would need a different structure, and I leave that alone.

A small case shows the behaviour. Suppose A, B, C, D and E are published in turn between two ticks. Today all five wait and the next tick takes all five. With a cap of 3, D brings the count to 4 and A is removed, then E does the same to B, so the tick takes C, D and E in that order and the loss counter reads 2. With the cap at 0 the trimming loop ends on its first condition, so the five stay queued as they do now and the count is not even consulted.

Trimming takes no lock. Two producers can both see the queue one over the cap and each remove an item, and a tick can be draining at the same moment, so slightly more than strictly necessary may be discarded. I accept that and say so in a comment, since a lock on the publishing path would cost every device thread for the sake of an exact figure nobody needs. The counter is different: several threads can increment it at once, so it goes through Interlocked, for reading as well because it is a 64-bit value. That needs the System.Threading import, and the existing alias for Timer keeps that name unambiguous.

Lowering the cap while messages are waiting does nothing by itself; the next queued message trims down to the new value, which is why this is a loop and not a single removal. A negative value has no sensible meaning, so the setter throws before storing it. The comment about unbounded growth also has to change, as it would hold only when no cap is set.

A test should pin down the five-message case, including order and the count of 2, that a cap of 0 discards nothing, that lowering the cap takes effect on the next publish, and that a negative value throws and leaves the earlier cap in place. Since the state is static, each test should restore the cap and compare the counter against its starting value, and use a long batch interval so that a tick does not drain the queue midway.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Timers;
 using Timer = System.Timers.Timer;
 
@@ -28,6 +29,27 @@
         /// </summary>
         public static int BatchIntervalMs { get; set; } = 100; // Default 100ms batching
         public static bool EnableBatching { get; set; } = true;
+
+        private static int _maxQueueSize = 0;
+        private static long _droppedMessageCount = 0;
+
+        /// <summary>
+        /// Maximum number of messages kept waiting for the batch timer; 0 (the default) means no
+        /// limit. Above the limit the oldest messages are discarded. A lowered limit takes effect
+        /// when the next message is queued.
+        /// </summary>
+        public static int MaxQueueSize
+        {
+            get { return _maxQueueSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentException("Maximum queue size must be 0 (no limit) or greater");
+
+                _maxQueueSize = value;
+            }
+        }
+
         private static readonly Timer _batchTimer;
 
         /// <summary>
@@ -135,6 +157,14 @@
                 {
                     // Add to queue for batch processing
                     _messageQueue.Enqueue(message);
+
+                    // Discard the oldest messages above the limit. No lock is taken, so racing
+                    // threads may discard slightly more than needed.
+                    int limit = MaxQueueSize;
+                    while (limit > 0 && _messageQueue.Count > limit && _messageQueue.TryDequeue(out _))
+                    {
+                        Interlocked.Increment(ref _droppedMessageCount);
+                    }
                 }
                 else
                 {
@@ -179,7 +209,8 @@
                     messages.Add(message);
                     // At most 1000 messages go out per tick; the rest stay queued for later ticks.
                     // At 100 ms that caps delivery at about 10,000 messages per second, so a
-                    // sustained higher rate grows the queue without bound.
+                    // sustained higher rate grows the queue up to MaxQueueSize, or without bound
+                    // when no limit is set.
                     if (++count >= 1000) break; // Safety limit
                 }
 
@@ -221,6 +252,14 @@
             // A snapshot only; producers and the timer may change the count right after it is
             // read.
             return _messageQueue.Count;
+        }
+
+        /// <summary>
+        /// Gets the total number of queued messages discarded because of MaxQueueSize
+        /// </summary>
+        public static long GetDroppedMessageCount()
+        {
+            return Interlocked.Read(ref _droppedMessageCount);
         }
 
         /// <summary>
